When a motor selection file turns out to be unreadable partway through loading, the load reports failure but the shared model may already have switched mechanism type. A failed load should leave the current selection exactly as it was, so later calculations do not run against the wrong mechanism.

MotorSelectReadFile reads the chosen file twice: once as the rotary type just to learn its mechanism, then again as the matching type to get the data. The first pass writes straight into the mechanismType field. If the second pass then fails, the method returns -1, but the field already holds the type from the file while the data object for it has not been replaced. Callers ask the shared model for its type, motor name and results, so they follow a mechanism nobody managed to load.

This can really happen, because the first pass skips members the rotary type lacks. Take a model currently on RotaryReducer and a ball screw file whose loadMass inside ballScrew is the text "abc". The first pass ignores ballScrew and succeeds; the second cannot turn "abc" into a number and returns -1. Under the present lines mechanismType is now BallScrew, and the ball screw data is whatever was there before, probably null if that mechanism was never chosen. Under the new lines the result is still -1, but mechanismType stays RotaryReducer. With a valid ball screw file both versions end on BallScrew and return its integer value.

I keep the type from the file in a local, let the second pass branch on that local, and set the field only once both passes are through. Remembering the old type and putting it back in every catch would also work, but it has to be repeated on each failure path and misses the second FileStream constructor, which sits outside the try. If that open throws, the exception still reaches the caller, only now with the field untouched. The compiler accepts the unassigned local because every catch in the first pass returns.

A test should pin down that a failed second pass keeps the previous type, in both directions, and that a good file still switches it. The file dialog makes that awkward to automate, so it may have to be checked by hand. A file that parses but lacks a nested object still loads with null there; that is a separate matter and I leave it alone.

@@ -514,6 +514,10 @@
 				return -1;
             }
 
+			// The type found in the file is held here until the data has been read as well, so a
+			// failed read leaves the model's current mechanism as it was.
+			MechanismType fileMechanismType;
+
 			// The first pass reads the file as the rotary type only to learn its mechanismType.
 			// Members that the type lacks, such as ballScrew, are skipped, so a ball screw file
 			// still parses. The two types share that property's name.
@@ -525,16 +529,15 @@
 					try
 					{
 						MotorSelectDataRotaryReducer data = (MotorSelectDataRotaryReducer)serializer.ReadObject(fs);
-						// mechanismType is set here, before the second pass. If the second pass
-						// then fails, the type has already changed while the data object has not
-						// been replaced.
+						// The model's own mechanismType is not touched yet, because the second pass
+						// can still fail.
 						if (data.mechanismType == MechanismType.RotaryReducer)
 						{
-							mechanismType = MechanismType.RotaryReducer;
+							fileMechanismType = MechanismType.RotaryReducer;
 						}
 						else
 						{
-							mechanismType = MechanismType.BallScrew;
+							fileMechanismType = MechanismType.BallScrew;
 						}
 					}
 					catch (Exception ex)
@@ -567,7 +570,7 @@
 			{
 				try
 				{
-					if (mechanismType == MechanismType.RotaryReducer)
+					if (fileMechanismType == MechanismType.RotaryReducer)
 					{
 						DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(MotorSelectDataRotaryReducer));
 						try
@@ -613,6 +616,9 @@
 					fs.Close();
 				}
 			}
+
+			// Both passes succeeded, so the type can now follow the data that was just loaded.
+			mechanismType = fileMechanismType;
 
 			// The cast gives the enum's underlying value, which callers can tell apart from the -1
 			// returned on failure.
